When a settings view is closed and later opened with fewer steps in a toggle group, clicking any remaining toggle of that group can fail. The static dictionary still holds the destroyed toggles whose Ids were not reused, and the click tries to switch their icons. The failure can leave some live toggles showing the wrong colour. A click should only ever touch toggles that still exist, whichever Ids the new view has. Replacing a view must stay safe even when the new toggles appear before the old ones are gone.

Each toggle writes itself into SetViewManager.SetViewToggleDic in Awake, under its Group and Id. That dictionary is static, so it outlives the view whose toggles filled it. Nothing on the toggle's side balances the registration: a toggle enters the dictionary when it wakes up, and its own code does not take it out when Unity destroys it.

The comment in Awake shows that reloading was considered, but only for the case where the new view has the same Ids. There the assignment to SetViewToggleDic[Group][Id] overwrites the old entry and all is well. An Id that the new view does not have is never overwritten, so its entry keeps pointing at a destroyed component. OnClick then walks the whole group and calls SetActive on YellowIcon with no check, and Unity throws when that call lands on a destroyed GameObject.

Take group 2 with Ids 0, 1, 2 and 3, replaced by a view with Ids 0, 1 and 2. Today the inner dictionary still has four entries, and the one for 3 is dead. Clicking Id 1 evaluates kvp.Key == Id as false, true and false for the live ones, then reaches key 3 and throws on its YellowIcon. If the dead entry is met earlier, for instance because the new view lacks Id 0, the live toggles after it are not updated at all. With the entry removed on destruction, the same click visits 0, 1 and 2 and finishes.

The exception also matters beyond a mouse click. SetView calls OnClick itself on the toggle picked by the stored Graphics preference, so a dead entry in that group would interrupt whatever SetView does next, not just the colouring of the icons.

I could skip dead entries inside the loop by comparing kvp.Value with null. That hides the symptom, but the static dictionary would go on holding components of views that no longer exist, and anything else that reads it would need the same check. The toggle creates the entry, so the toggle should end it. OnDestroy is the natural partner of Awake here: a toggle that never woke up has no entry to remove.

Removal cannot be unconditional. If a view is replaced by calling Destroy on the old one and instantiating the new one in the same frame, the new toggles run Awake first and the old ones reach OnDestroy later. Blindly removing group 2, Id 1 at that point would throw out the new toggle and leave it out of every later click. So OnDestroy first checks that the stored entry is this very instance and otherwise leaves it alone. ReferenceEquals says exactly that, without involving Unity's own equality operator.

Group and Id are public fields, so other code can change them after Awake. If OnDestroy looked the entry up by their current values, a changed toggle would miss its own entry and leave it behind. I therefore keep the two keys used at registration in private fields and look up by those. If Awake fails before it registers, both stay 0, and the identity check keeps the toggle from removing somebody else's entry at 0 and 0.

I leave the inner dictionary in place when its last toggle goes. Awake already has a branch for a group that exists, and an empty one costs next to nothing, while removing it could surprise other code that indexes the outer dictionary by group. Removing entries while OnClick enumerates them would be a problem, but Destroy is deferred until after the current update, so a toggle destroyed normally does not leave in the middle of that loop.

A test should register Ids 0 to 3 in one group, destroy them, create 0 to 2, and check that clicking Id 1 completes with Yellow on 1 and that key 3 is gone. A second test should create the replacements before the old toggles are actually destroyed and check that the new instances are still registered a frame later. A third can change Id after Awake, destroy the toggle and confirm that its first key is gone. The header comment needs a mention of the removal, and the Awake comment should stop implying that the replaced toggles are always destroyed already.

@@ -1,8 +1,9 @@
 /*
  * Marks one step in a group of view toggles. On Awake, each toggle looks up its Yellow, Blue and
  * Grey icons and lines among its children, and registers itself in the static SetViewManager
- * dictionary under Group and Id. OnClick walks every toggle of its own group and shows exactly one
- * icon on each, chosen by comparing that toggle's Id with the clicked one.
+ * dictionary under Group and Id. OnDestroy takes it out again, so the dictionary, which outlives
+ * any single view, does not keep destroyed toggles. OnClick walks every toggle of its own group and
+ * shows exactly one icon on each, chosen by comparing that toggle's Id with the clicked one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     //组内Id
     public int Id;
 
+    // The keys this toggle was registered under in Awake. Group and Id are public and may change
+    // later, so OnDestroy looks the entry up by these instead.
+    private int RegisteredGroup;
+    private int RegisteredId;
+
     /// <summary>
     /// Group and Id are read here, so they must already hold their serialized values; a value
     /// assigned from code after AddComponent would come too late.
@@ -35,8 +41,11 @@
         BlueLine = Utility.FindChild(this.gameObject, "BlueLine");
         GreyLine = Utility.FindChild(this.gameObject, "GreyLine");
 
+        RegisteredGroup = Group;
+        RegisteredId = Id;
+
         // The last toggle registered with a given Group and Id is kept, so a reloaded view
-        // replaces the destroyed toggles of the one before it.
+        // takes over from the one before it, even if the old toggles are not destroyed yet.
         if (SetViewManager.SetViewToggleDic.ContainsKey(Group))
         {
             SetViewManager.SetViewToggleDic[Group][Id] = this;
@@ -49,11 +58,33 @@
     }
 
     /// <summary>
+    /// Removes this toggle from the dictionary, so that a click on a living toggle never reaches
+    /// destroyed icons. When a view is replaced, the new toggles can run Awake before the old ones
+    /// get here; an entry that already belongs to a new toggle is left alone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        Dictionary<int, SetViewToggle> toggles;
+        if (!SetViewManager.SetViewToggleDic.TryGetValue(RegisteredGroup, out toggles))
+        {
+            return;
+        }
+
+        SetViewToggle current;
+        if (toggles.TryGetValue(RegisteredId, out current) && ReferenceEquals(current, this))
+        {
+            // The group itself stays, even when empty; Awake fills it again for the next view.
+            toggles.Remove(RegisteredId);
+        }
+    }
+
+    /// <summary>
     /// Example: with Ids 0, 1 and 2 in one group, clicking Id 1 shows Blue on 0, Yellow on 1 and
     /// Grey on 2. Only the line references are null-checked before use.
     /// </summary>
     public void OnClick()
     {
+        // Destroyed toggles have left the group in OnDestroy, so the icons are used without a check.
         foreach (KeyValuePair<int, SetViewToggle> kvp in SetViewManager.SetViewToggleDic[Group])
         {
             kvp.Value.YellowIcon.SetActive(kvp.Key == Id);
